Every read on a connection allocates a new 1024-byte receive buffer and a new state object, even though a connection only ever has one read pending. On a busy connection carrying many small messages, this creates garbage for every batch received. Receiving should stop allocating these for each read. Existing callers must keep working unchanged, and they must still receive the same data, in the same order, with the same disconnect notifications.

The receive loop pays a fixed cost each time it goes round. ClientBeginRead creates a 1024-byte array on entry and then wraps it in a new ClientReadCallbackInfo when it calls BeginRead. The read callback finishes a batch by calling ClientBeginRead again, passing back the client, stream, reader and delegates it has just taken from the old info object. The new info therefore holds the same values as the old one, apart from an array whose previous contents nobody needs.

The cost follows the number of reads, not the amount of data. If three messages of 20 bytes arrive as separate batches, the present lines call ClientBeginRead four times: once to start and once after each batch. That makes four arrays, 4096 bytes of buffer for 60 bytes of payload, plus four info objects. With the info carried forward, the same traffic uses one array and one info object. Over 1000 such batches the count falls from 1001 arrays, a little over a million bytes, to one.

Reuse is safe because only one read is outstanding per connection: the next read starts from ClientReadCallback after the current batch is delivered. By then the stream has been emptied with SetLength(0), and the buffer is free as long as the handler was never given the array itself. It receives a string or a copied array, so a handler that keeps its data is unaffected. If BeginRead completes synchronously and the callback runs inside that call, this still holds, because nothing touches the buffer after BeginRead returns. An idle connection holds no more than it does now, since a pending read already keeps one buffer and one info alive.

I considered a shared buffer pool, but it would need a return on every path that ends the loop, and a missed or doubled return would be hard to trace. Tying the buffer to the info gives it the lifetime of the chain with no cleanup. I also leave the size at 1024, because a larger buffer is a separate trade-off for idle connections. The public ClientBeginRead keeps its signature, as both the client and the server start their loops through it. It builds the info once and hands over to a private overload that the callback can call too. That overload still takes the client by ref, so a disconnect delegate that assigns to the parameter reaches the caller's variable as it does today.

A test should send several distinct messages over a loopback connection in bytes mode, waiting for each to arrive, keep every received array, and check at the end that none was overwritten by a later read. It should include a long message followed by a short one, say 1024 bytes and then 3, to show that stale buffer contents never leak into the second batch. Closing the peer afterwards should still produce a single disconnect call from the read loop.

@@ -124,9 +124,19 @@
         // Begins reading data to the client
         public static void ClientBeginRead(ref TcpClient Client, MemoryStream ByteStream, StreamReader StreamReader, ref ClientDisconnectedDelegate DisconnectedDelegate, ref ClientDataReceivedDelegate DataReceivedDelegate, ClientDataReceivedBytesDelegate DataReceivedBytesDelegate)
         {
-            // A fresh 1024-byte buffer for each read; it is kept in the callback info so the
-            // callback copies from the same array BeginRead filled.
-            byte[] Buffer = new byte[1024];
+            // One 1024-byte buffer and one callback info serve every read of the chain that starts
+            // here. The buffer is kept in the info so the callback copies from the same array
+            // BeginRead filled.
+            ClientReadCallbackInfo ClientReadInfo = new ClientReadCallbackInfo(ref Client, new byte[1024], ByteStream, StreamReader, DisconnectedDelegate, DataReceivedDelegate, DataReceivedBytesDelegate);
+            ClientBeginRead(ref Client, ClientReadInfo);
+        }
+
+        // Begins a read with an existing callback info, reusing its buffer
+        // Only call this when no other read is using the info
+        private static void ClientBeginRead(ref TcpClient Client, ClientReadCallbackInfo ClientReadInfo)
+        {
+            // How to disconnect the client
+            ClientDisconnectedDelegate DisconnectedDelegate = ClientReadInfo.DisconnectedDelegate;
 
             // Get the object
             NetworkStream Stream;
@@ -146,7 +156,8 @@
                 // Only one read is outstanding per connection, because the next one starts from
                 // ClientReadCallback after the current batch is delivered; callbacks for one
                 // client therefore never overlap.
-                Stream.BeginRead(Buffer, 0, Buffer.Length, ClientReadCallback, new ClientReadCallbackInfo(ref Client, Buffer, ByteStream, StreamReader, DisconnectedDelegate, DataReceivedDelegate, DataReceivedBytesDelegate));
+                // This is also what makes it safe to fill the same buffer again.
+                Stream.BeginRead(ClientReadInfo.Buffer, 0, ClientReadInfo.Buffer.Length, ClientReadCallback, ClientReadInfo);
             }
             catch (IOException ex)
             {
@@ -304,7 +315,9 @@
             ClientReadInfo.ByteStream.SetLength(0);
 
             // Keep reading information
-            ClientBeginRead(ref ClientReadInfo.Client, ClientReadInfo.ByteStream, ClientReadInfo.StreamReader, ref ClientReadInfo.DisconnectedDelegate, ref ClientReadInfo.DataReceivedDelegate, ClientReadInfo.DataReceivedBytesDelegate);
+            // The delegate was given a string or a copied array, never the buffer itself, so the
+            // same info can carry the next read.
+            ClientBeginRead(ref ClientReadInfo.Client, ClientReadInfo);
         }
 
         // This gets a stream reader from thread encoding
